ScaledPictureBox exposes its four state images and its two scaling offsets only through Java-style Get/Set method pairs, each getter copying a field into a local before returning it. That is wordy to read and awkward to use from C#, where object initializers and plain assignment are the norm. Callers should be able to read and assign DisabledImage, PressedImage, EnabledImage, HoverImage, LeftOffset and WidthOffset as ordinary properties. The existing Get and Set methods must keep working on the same values, picture switching and scaling must stay as they are, and the new members must not show up in the designer or its generated code.

The control keeps six pieces of caller-supplied state: the disabled, pressed, enabled and hover images, and a left and a width offset. Each one is a private field with a public method to read it and another to write it. The setters do nothing but assign, and the getters do nothing but copy the field into a local called result and return that local. There is no validation, no event and no repaint in any of them, so the twelve methods carry no more meaning than six properties would.

The cost is partly in reading and partly in use. A reader goes through a long run of near-identical bodies to learn that nothing happens in them, and the one useful comment, that an image never set is null and that assigning null clears the picture, sits on a private field where callers do not meet it. A caller cannot use an object initializer or a simple assignment, although the rest of a Windows Forms control is configured exactly that way.

The natural replacement is an auto-implemented property for each value. Since neither accessor has any logic, a hand-written backing field behind a property would only keep the noise in a new shape. With auto-properties the fields go away, and the comment about stored images moves onto DisabledImage, the first of the four public members, where it does more good.

The methods themselves have to stay. I know that CalendarBoard casts a slot to this type and calls SetLeftOffset(0), and that ShadowPictureBox calls SetPressedImage, SetEnabledImage and SetHoverImage on a target. Those calls must compile and do what they do now, so every Get and Set method keeps its name, parameter and return type and becomes a single-expression forward to the matching property.

I consider marking the old methods as obsolete and decide against it. That would raise warnings at each existing call, and a build that treats warnings as errors would stop. Moving callers over is a separate decision. A sentence in the comment on DisabledImage, saying that the methods read and write the same values, is enough to tell a reader that there is one store and not two.

A public read/write property on a control has one consequence that a method pair does not have. The Windows Forms designer discovers such properties, lists them in the property grid and writes their values into the form's generated code. Left alone, a form that hosts this control could gain lines for the offsets the next time somebody saves it, which is a side effect nobody asks for here. I therefore put Browsable(false) and DesignerSerializationVisibility.Hidden on all six. Both attributes live in System.ComponentModel, the same namespace as the CancelEventArgs the control already uses, so no import is needed.

Inside the class, I want the code to go through the properties too. ApplyPictureScaling currently calls GetWidthOffset() and GetLeftOffset() on its own instance, while the image code reads the fields directly, so the class mixes two ways to reach its own state. After the change both read as property access: originalWidth -= WidthOffset, originalLeft -= LeftOffset, and Image = EnabledImage or DisabledImage in the two places that look at Enabled.

An example for the offsets: suppose Width is 200, the width offset is 10 and AppConfig.IsBusy is true. Today originalWidth starts at 200, GetWidthOffset() returns 10, and 190 goes to ScaleHelper.ScaleEdge. With the new lines originalWidth starts at 200, WidthOffset gives 10, and 190 goes to the same call. If IsBusy is false, 200 is passed in both cases. An offset set through SetWidthOffset(10) and one assigned as WidthOffset = 10 land in the same place.

An example for the images: a caller passes picture A to SetPressedImage and never sets a hover image. Today pressing the mouse assigns A to Image, and entering the control assigns null, which clears the picture. With the new lines PressedImage holds A and HoverImage is null, because an auto-property of a reference type starts out null just as the field does, so both events give the same outcome. What is new is that PressedImage = A achieves the same as the method call.

The constructor assigns zero to both offset fields next to scaled = false. Those assignments are redundant in C#, but they are a deliberate habit of this constructor, so I keep them and point them at the properties. The properties are not virtual, so setting them during construction cannot run code in a derived class.

It is tempting to improve behaviour on the way, for instance by having the EnabledImage setter update Image at once, or by making OnMouseLeave consider Enabled. I leave both alone. Setting an image today only stores it, and a caller that sets several images in a row would see extra assignments to Image if that changed. The comment keeps saying that the images are only stored, which matters more once the syntax is an assignment, since a reader could otherwise expect an immediate repaint.

One comment needs mending as a result. The summary above OnMouseDown speaks of pressedImage, hoverImage and enabledImage, names that no longer exist once the fields are gone, so it should name the properties instead. Its claim about order stays true, because each handler still assigns Image before it calls its base method.

Two compatibility points are worth checking. A class that derives from this control and already declares a member with one of the six property names would get a hiding warning; that is unlikely, but a search settles it. The forwards use expression bodies, which need C# 6 or later, and the project's compiler is probably well past that. The private fields have no users outside the class short of reflection by name, which I think is improbable.

A test should pin down that the two forms share one value: set through each method and read the property, then assign the property and read through the method, for all six. It should also check that the properties start as null or zero, that toggling Enabled puts EnabledImage or DisabledImage into Image before EnabledChanged handlers run, and that the property descriptors report Browsable as false and serialization as hidden. That last check guards the one effect that would otherwise surface quietly in form files.

@@ -27,24 +27,14 @@
         private int originalTop;
         private int originalWidth;
         private bool scaled;
-        /// <summary>
-        /// These images are only stored until something assigns them to Image; an image never set
-        /// is null, and assigning null clears the picture.
-        /// </summary>
-        private Image disabledImage;
-        private Image pressedImage;
-        private Image enabledImage;
-        private Image hoverImage;
-        private int leftOffset;
-        private int widthOffset;
 
         private string controlKey;
 
         public ScaledPictureBox()
         {
             scaled = false;
-            leftOffset = 0;
-            widthOffset = 0;
+            LeftOffset = 0;
+            WidthOffset = 0;
 
             controlKey = Localization.StringTable.CachedString264();
 
@@ -72,49 +62,38 @@
 
         #region Properti
 
-        public Image GetDisabledImage()
-        {
-            var result = disabledImage;
-            return result;
-        }
-
-        public void SetDisabledImage(Image image)
-        {
-            disabledImage = image;
-        }
-
-        public Image GetPressedImage()
-        {
-            var result = pressedImage;
-            return result;
-        }
-
-        public void SetPressedImage(Image image)
-        {
-            pressedImage = image;
-        }
-
-        public Image GetEnabledImage()
-        {
-            var result = enabledImage;
-            return result;
-        }
-
-        public void SetEnabledImage(Image image)
-        {
-            enabledImage = image;
-        }
-
-        public Image GetHoverImage()
-        {
-            var result = hoverImage;
-            return result;
-        }
-
-        public void SetHoverImage(Image image)
-        {
-            hoverImage = image;
-        }
+        /// <summary>
+        /// These images are only stored until something assigns them to Image; an image never set
+        /// is null, and assigning null clears the picture. The Get and Set methods below read and
+        /// write the same values.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Image DisabledImage { get; set; }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Image PressedImage { get; set; }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Image EnabledImage { get; set; }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Image HoverImage { get; set; }
+
+        public Image GetDisabledImage() => DisabledImage;
+        public void SetDisabledImage(Image image) => DisabledImage = image;
+
+        public Image GetPressedImage() => PressedImage;
+        public void SetPressedImage(Image image) => PressedImage = image;
+
+        public Image GetEnabledImage() => EnabledImage;
+        public void SetEnabledImage(Image image) => EnabledImage = image;
+
+        public Image GetHoverImage() => HoverImage;
+        public void SetHoverImage(Image image) => HoverImage = image;
 
         #endregion
 
@@ -142,12 +121,12 @@
 
                 originalWidth = Width;
                 if (global::App.AppConfig.IsBusy)
-                    originalWidth -= GetWidthOffset();
+                    originalWidth -= WidthOffset;
                 Width = ScaleHelper.ScaleEdge(originalWidth, ScaleHelper.ScaleMode.Linear);
 
                 originalLeft = Left;
                 if (global::App.AppConfig.IsBusy)
-                    originalLeft -= GetLeftOffset();
+                    originalLeft -= LeftOffset;
                 Left = ScaleHelper.ScaleValue(originalLeft, ScaleHelper.ScaleMode.Linear);
 
                 originalTop = Top;
@@ -155,9 +134,9 @@
 
                 // After resizing, the starting image is chosen from the current Enabled state.
                 if (Enabled)
-                    Image = enabledImage;
+                    Image = EnabledImage;
                 else
-                    Image = disabledImage;
+                    Image = DisabledImage;
 
                 scaled = true;
             }
@@ -170,38 +149,38 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             if (Enabled)
-                Image = enabledImage;
+                Image = EnabledImage;
             else
-                Image = disabledImage;
+                Image = DisabledImage;
 
             base.OnEnabledChanged(e);
         }
 
         /// <summary>
-        /// Pressing shows pressedImage, entering shows hoverImage, and releasing or leaving returns
-        /// to enabledImage. Each swap happens before the base handler raises the event.
+        /// Pressing shows PressedImage, entering shows HoverImage, and releasing or leaving returns
+        /// to EnabledImage. Each swap happens before the base handler raises the event.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            Image = pressedImage;
+            Image = PressedImage;
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            Image = hoverImage;
+            Image = HoverImage;
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            Image = enabledImage;
+            Image = EnabledImage;
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            Image = enabledImage;
+            Image = EnabledImage;
             base.OnMouseUp(e);
         }
 
@@ -221,27 +200,19 @@
         /// These offsets are used only by ApplyPictureScaling and only while AppConfig.IsBusy is
         /// true.
         /// </summary>
-        public int GetLeftOffset()
-        {
-            var result = leftOffset;
-            return result;
-        }
-
-        public void SetLeftOffset(int offset)
-        {
-            leftOffset = offset;
-        }
-
-        public int GetWidthOffset()
-        {
-            var result = widthOffset;
-            return result;
-        }
-
-        public void SetWidthOffset(int offset)
-        {
-            widthOffset = offset;
-        }
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int LeftOffset { get; set; }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int WidthOffset { get; set; }
+
+        public int GetLeftOffset() => LeftOffset;
+        public void SetLeftOffset(int offset) => LeftOffset = offset;
+
+        public int GetWidthOffset() => WidthOffset;
+        public void SetWidthOffset(int offset) => WidthOffset = offset;
 
         #endregion
     }
